Picking a navigation menu entry can fail without any usable sign. If the entry has no command, or its command refuses to run, nothing happens. If the command throws, the exception escapes from the menu without saying which entry caused it. Setting SelectedItem to an Id that no entry has is equally silent.

A failed pick should leave the highlight alone, not throw, be traced with the entry and the reason, and be readable by the view as FailedItem, with change notification, until the next pick or menu reload. An unknown Id should be traced as a warning but still stored.

The selection command in this view model has three ways to go wrong, and it treats none of them as a failure. It checks that SelectCommand is not null, checks CanExecute(null), and then calls Execute(null). If either check is false, the lambda simply ends. If Execute throws, the exception leaves the command and goes to whatever invoked it, most likely a list tap handler in a view.

Take an entry whose Id is "ITEM_SETTINGS" and whose command returns false from CanExecute(null). Today the two nested conditions swallow the tap: no state changes, no notification goes out, and no text is written. With the new lines, TryOpenItem traces "Navigation menu entry 'ITEM_SETTINGS' refused to open", FailedItem becomes that entry, and the highlight loop is not reached. The user still stays where they are, but the view now has something to react to.

If the same command throws instead, the present lines skip the highlight loop because the exception passes over it, and the caller receives the raw exception with no mention of the menu entry. I want the first half of that and not the second. The highlight must keep pointing at the previous entry, and the exception should stop at this boundary, traced in full next to the entry's Id.

Catching Exception is broad, so I keep the try block around the single Execute call. The command belongs to the entry and can do anything, so no narrower type covers what may come out of it. What matters is that the catch does not hide the problem: the trace carries the whole exception, stack included, and FailedItem is set. A null argument to ItemSelectCommand, or a CanExecute that throws, still surfaces as it does now, because neither happens inside that block.

I considered rethrowing with a better message. That would help a developer reading a log, but the person tapping the menu would probably still lose the app over one screen that does not open. I also considered publishing a ready-made error text. Titles here may be keys that the view translates, which would have to be checked, so a sentence composed in the view model could come out half raw. Publishing the entry itself lets the view phrase the message with whatever name it already displays.

Not every item without a command is faulty. The highlight loop filters Items with "p is NavMenuItem", which suggests the collection can also hold other kinds, probably group headers. Tapping one of those should stay a quiet no-op. So a missing command counts as a failure only for a NavMenuItem; any other item without a command returns early, after the previous failure has been cleared.

FailedItem is cleared at the start of every pick and not only after success. There are two reasons. A view never shows an old failure while a new entry is opening, and picking the same broken entry twice produces a fresh notification the second time, since the value passes through null in between. That lets the setter skip equal assignments, so ordinary successful picks raise nothing extra when there was no failure to clear.

ReloadData needs one matching step. It publishes a new collection produced by Clone, so a failure recorded before the reload refers to an entry from the replaced menu. Clearing FailedItem right after Items is assigned keeps the two in agreement. When there is no recorded failure, the assignment is null over null and raises no notification.

The SelectedItem setter has the same silence in another form. Suppose the selection is "ITEM_HOME" and someone assigns "ITEM_NONE", which no entry has. The loop turns the home entry off, finds nothing to turn on, and stores "ITEM_NONE". The new lines do exactly the same to the entries and the stored value, but also trace "Navigation menu has no entry with Id 'ITEM_NONE' to highlight". Throwing there would be stricter, yet a caller may legitimately assign an Id for a screen that has no row in the menu, and that has to keep working. Assigning null is a plain way to clear the selection, so it gives no warning.

For tracing I use the Mvx class, which comes with the framework this view model already builds on, with Warning for the refused, missing-command and unknown-Id cases and Error for the exception. The entry is named by its Id when it is a NavMenuItem. An item of another kind is named by its type, which is enough to tell, say, an account header apart from a row.

The public surface only grows. ItemSelectCommand is still an ICommand created once and cached, and SelectedItem keeps its type and stored result. MainViewModel opens this view model by type and the Android presenter maps its type, and neither is affected. No view binds FailedItem yet, so a visible message in the menu is a follow-up on the view side; until then the benefits are the trace and the exception being contained.

Tests should pin the outcomes and not the wording. Pick an entry whose command throws, and check that nothing escapes, FailedItem is that instance and the earlier highlight is intact. Repeat with a refusing command and with a NavMenuItem that has no command. Then pick a working entry and check that FailedItem is null and only that entry is selected. Two consecutive failures on one entry should notify with the entry twice, an item of another kind without a command should leave FailedItem null, and ReloadData should clear an earlier failure. For SelectedItem, assigning an unknown Id must still store it and turn off the old entry.

@@ -13,6 +13,7 @@
 using TorraVex.Messenger;
 using System;
 using System.Linq;
+using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
 using System.Windows.Input;
 
@@ -42,6 +43,7 @@
 		private IFreeRideService freeRideService;
 		private int _numberOfUpdatedFavoriteManga;
 		private string _seletedItem;
+		private NavCommonItem _failedItem;
 		private MvxCommand<NavCommonItem> _itemSelectCommand;
 		private MvxCommand _homeCommand;
 		private MvxCommand _AccountHeaderCommand;
@@ -96,6 +98,24 @@
 		}
 
 		public NavAccountItem AccountHeader { get; private set; }
+
+		/// <summary>
+		/// The entry that the last ItemSelectCommand run could not open, or null when there was no
+		/// failure. It is cleared at the start of each run, so a repeated failure of the same entry
+		/// notifies again.
+		/// </summary>
+		public NavCommonItem FailedItem
+		{
+			get { return _failedItem; }
+			private set
+			{
+				if (_failedItem == value) {
+					return;
+				}
+				_failedItem = value;
+				RaisePropertyChanged(() => FailedItem);
+			}
+		}
 
 		private IUserPreferenceService _userPreference  { get; set; }
 		private IUserService _userService { get; set; }
@@ -230,6 +250,8 @@
 			// The published list is the result of Clone with true, not the local collection
 			// itself. Assigning it through the Items setter raises the change notification.
 			Items = items.Clone<NavMenuItemCollection> (true);
+			// A failure recorded earlier refers to an entry of the replaced list.
+			FailedItem = null;
 		}
 
 		/// <summary>
@@ -311,7 +333,8 @@
 		/// <summary>
 		/// Only entries that are NavMenuItem are checked. An entry whose Id equals the old
 		/// selection is turned off, and an entry whose Id equals the new value is turned on; all
-		/// other entries keep their state. Setting the same value again does nothing.
+		/// other entries keep their state. Setting the same value again does nothing. An Id that no
+		/// entry has is still stored, but a warning is traced.
 		/// </summary>
 		public string SelectedItem
 		{
@@ -322,6 +345,7 @@
 				{
 					return;
 				}
+				var found = false;
 				foreach(var item in Items.Where(p=>p is NavMenuItem).Cast<NavMenuItem>())
 				{
 					if (item.Id == _seletedItem) 
@@ -331,7 +355,13 @@
 					else if (item.Id == value) 
 					{
 						item.Selected = true;
+						found = true;
 					}
+				}
+				// Null clears the selection on purpose, so it is not worth a warning.
+				if (value != null && !found)
+				{
+					Mvx.Warning ("Navigation menu has no entry with Id '{0}' to highlight", value);
 				}
 				_seletedItem = value;
 			}
@@ -341,22 +371,56 @@
 		/// Runs the entry's own command only when it is set and CanExecute(null) returns true.
 		/// After that, it marks exactly the chosen instance as selected and every other NavMenuItem
 		/// as unselected. This path does not change the value SelectedItem reports.
+		/// When the entry cannot be opened, the selection stays as it was and FailedItem is set.
 		/// </summary>
 		public ICommand ItemSelectCommand {get{ 
 				return _itemSelectCommand = _itemSelectCommand ?? new MvxCommand<NavCommonItem> (
 					nav => { 
-						if (nav.SelectCommand != null) {
-							if (nav.SelectCommand.CanExecute (null)) {
-								nav.SelectCommand.Execute (null);
-
-								foreach (var item in Items.Where(p=>p is NavMenuItem)){
-									((NavMenuItem)item).Selected = (item == nav);
-								}
-							}
-						} 
+						FailedItem = null;
+						// Only a NavMenuItem is expected to have a command; other items without
+						// one are ignored.
+						if (nav.SelectCommand == null && !(nav is NavMenuItem)) {
+							return;
+						}
+						if (!TryOpenItem (nav)) {
+							FailedItem = nav;
+							return;
+						}
+						foreach (var item in Items.Where(p=>p is NavMenuItem)){
+							((NavMenuItem)item).Selected = (item == nav);
+						}
 					}
 				);
 			}
+		}
+
+		/// <summary>
+		/// Runs the entry's command and returns whether it went through. Every failure is traced
+		/// with the entry and the reason; an exception from the command does not leave this method.
+		/// </summary>
+		private bool TryOpenItem (NavCommonItem nav)
+		{
+			if (nav.SelectCommand == null) {
+				Mvx.Warning ("Navigation menu entry '{0}' has no command to run", DescribeItem (nav));
+				return false;
+			}
+			if (!nav.SelectCommand.CanExecute (null)) {
+				Mvx.Warning ("Navigation menu entry '{0}' refused to open", DescribeItem (nav));
+				return false;
+			}
+			try {
+				nav.SelectCommand.Execute (null);
+				return true;
+			} catch (Exception ex) {
+				Mvx.Error ("Navigation menu entry '{0}' failed to open: {1}", DescribeItem (nav), ex);
+				return false;
+			}
+		}
+
+		private static string DescribeItem (NavCommonItem nav)
+		{
+			var menuItem = nav as NavMenuItem;
+			return menuItem != null ? menuItem.Id : nav.GetType ().Name;
 		}
 
 		/// <summary>
